The session expiry tests only check that an expired session gets signed out. Nothing checks that a session still inside its lifetime keeps working. Nothing checks that the user can sign in again after expiry. Either regression would go unnoticed, so both cases need coverage.

`SessionExpiryTests` builds the app with `tokenLifetime: 3`, so access tokens last three seconds. Its only test, `AnExpiredSessionIsSignedOut`, signs in, sleeps 3500 ms and opens "Goleadores". It then expects the "Token: Su sesión ha expirado" alert and the start page. That covers one side of the expiry check. An expiry check that fires too early would still pass this test. So would one that compares against the wrong clock. An app that signs out every time it loads a page would pass too. The test also ends on the start page and never shows that the app can recover from there.

I want to pin down both sides. The first new case is a test that signs in, sleeps 1500 ms and opens "Goleadores". That sleep is well inside the three-second lifetime. The test expects the "== Goleadores mes ==" page instead of the start page. Today that flow has no test. Afterwards, a premature expiry makes `Shows` fail on the title.

The second case extends the existing expiry test rather than adding a separate one. Recovery only makes sense after an expiry has really happened, and repeating the 3500 ms sleep in another test would slow the suite for nothing. After the alert and the start page, the test signs Ana in again. It checks that her colleague list shows "Luis Herrera", then opens "Goleadores" and expects its title. The fresh token also lasts only three seconds, but the steps follow straight on from sign-in, so they fall within it.

I considered asserting that no alert was raised in the valid-session test. However, `Alerted` only checks for an alert that is present. Seeing the page title, rather than "== AlsaLix ==", already proves the session was not dropped. Together the cases give a clear contrast. Sleeping 1500 ms then opening "Goleadores" should show "== Goleadores mes ==". Sleeping 3500 ms then doing the same should alert and show "== AlsaLix ==". After that, signing in again should bring the list and the page back. No existing check is loosened.

@@ -214,6 +214,17 @@
         }
 
         [Fact]
+        public void ASessionWithinItsLifetimeStaysOpen()
+        {
+            SignIn("ana.gomez@tenant.example");
+            // Sleeps one and a half seconds, well inside the three-second lifetime. The page then
+            // loads normally instead of returning to the start page.
+            System.Threading.Thread.Sleep(1500);
+            Menu("Goleadores");
+            Shows("== Goleadores mes ==");
+        }
+
+        [Fact]
         public void AnExpiredSessionIsSignedOut()
         {
             SignIn("ana.gomez@tenant.example");
@@ -223,6 +234,13 @@
             Menu("Goleadores");
             Alerted("Token: Su sesión ha expirado");
             Shows("== AlsaLix ==");
+
+            // Signing in again after expiry starts a fresh session. The list and the same page
+            // load again.
+            SignIn("ana.gomez@tenant.example");
+            Shows("Luis Herrera");
+            Menu("Goleadores");
+            Shows("== Goleadores mes ==");
         }
     }
 }
